In the handler that reacts to a new type choice for the fifth zone controller, the same steps are written out several times. The source list is built identically for ZC3, ZC4 and ZC8, and ZC2 repeats everything ZC1 does, with a comment telling maintainers to change both. A change to the input rules or to the plain slider layout can easily reach one type and miss another. Each of these rules should exist once in the file. Every type must keep showing exactly the same controls, list entries and entry order as today.

The handler decides, per controller type, which setup controls appear and what they contain. Two of its rules are written out more than once. One is the content of the source list ZCSetupCBB5, spelled out in full for ZC3, ZC4 and ZC8. The other is the plain slider layout, which ZC1 and ZC2 each carry as a complete copy. Neither duplication produces a wrong result today, because the copies agree. The trouble is that nothing keeps them in agreement except the care of whoever touches them next.

The ZC2 branch admits this itself. Its comment says it is kept step for step equal to ZC1 and that a change meant for both types must be made in both places. That is a rule the language can enforce for free: C# lets two case labels sit on one body. Once both labels lead to the same statements, the warning has nothing left to warn about and can go together with the second body.

Before folding ZC2 into ZC1 I compare what it does. It unchecks both mic boxes, shows and enables the slider panel, empties and hides ZCSetupUDBA5, hides and disables ZCSetupCBB5, hides the mic boxes and hides the zone check-box panel. The comment above ZC1 describes the same outcome for both types, including that Min and Max keep their values. That comment already speaks of ZC1 and ZC2 together, so it stays true and now sits directly above both labels.

The source list is the larger copy. All three versions clear ZCSetupCBB5, add cbDoNothing, cbNone and cbInput1, add inputs 2 to 6 one at a time depending on whether the matching source name box is enabled, and finally add inputs 7 to 10 unless the node type is ZP_640 or ZP_641. I read the conditions in each and they match: the same five boxes, the same two excluded types joined by the same and, the same order of additions. Only the comments differ.

So I move that sequence into one private method in this file, FillZCSetupCBB5, and have the three types call it at the point where each one now starts clearing the list. The position matters. In every case the call follows work on the other controls and precedes ClearCBAssociations, so any event handler that might react to the list being emptied or refilled still sees the neighbouring controls in the same state as before.

I deliberately leave the selection out of the method. Setting SelectedIndex to 0 comes after ClearCBAssociations, and the comment in the ZC3 branch states that this call belongs after the position list is refilled and before the source list gets its first selection. Pulling the selection into the shared method would put it ahead of that call. Making ClearCBAssociations part of the method as well would mix two concerns under one name. The method's summary therefore says it selects nothing and that the caller sets SelectedIndex afterwards.

The alternative of merging ZC3 and ZC4 into one branch does not hold up. The comment ahead of ZC4 says its position list has sixteen numbered entries where ZC3 has A to D, so a merged body would need a type test in its middle. ZC8 also sets up its sliders before reaching the source list, which gives it a different shape again. Sharing only the part that is truly equal keeps each branch readable from top to bottom.

I also consider a method that takes the combo box as a parameter. The suffix 5 suggests that the other zone controllers probably have handlers of the same kind, and such a method could serve them too. That would be a wider change, and I would have to check each of those handlers for small differences first. Here one list is filled, so a method without parameters that names its control says exactly what it does. Widening it later is easy if the siblings turn out to match.

An example shows that the entries do not move. Take ZC4 on a ZP_640 node where, of the source name boxes 2 to 6, only box 3 is enabled. The present lines produce cbDoNothing, cbNone, cbInput1 and cbInput3, four entries, with cbInput3 at index 3 and nothing after it. The shared method clears the list, makes the same three unconditional additions, passes over box 2, adds cbInput3 and stops at the node-type test. The result is the same four entries, and the caller then selects index 0, cbDoNothing.

With the same boxes on a node that is neither ZP_640 nor ZP_641, inputs 7 to 10 follow. Today ZC8 ends with eight entries, cbInput7 at index 4 and cbInput10 at index 7. Through the method the count and the indexes come out equal, because the second condition is carried over unchanged. Since positions do not correspond to input numbers, any reordering would be a real fault, which is why I keep the additions in their exact sequence and do not turn them into a loop over boxes and items.

For ZC2 the example is simpler. Choosing it today runs its own body and then breaks out of the switch; afterwards it enters through the second label, runs the ZC1 body and breaks in the same way. An empty label that leads straight into the next one is legal in C#, so there is no fall-through problem. The code after the switch is untouched, so UpdateZoneControllerTypes still runs unless the wizard is loading.

The comments need some care. The explanation of why list positions do not match input numbers, and the one about ZP_640 and ZP_641, now live only in the ZC3 branch, while ZC8 points back to that branch for the node-type rule. Both explanations belong with the shared code, so they move there. The pointer in ZC8 goes, because the rule no longer stands in the ZC3 branch and the reference would mislead.

From outside nothing changes. The handler keeps its name and signature, and the Wizard constructor that the main form and the tests call is not involved. The one addition is a private method. The class is probably spread over several files, so its name must not collide with a member elsewhere; carrying the full control name makes that unlikely, and a build settles it.

A test worth having would select ZC3, ZC4 and ZC8 in turn for a fixed set of enabled source name boxes and compare the contents of ZCSetupCBB5 entry by entry, once on a ZP_640 or ZP_641 node and once on another type. It should also check that index 0 is selected after each choice. A second case would choose ZC1 and ZC2 from the same starting state and assert equal visibility and enabled states, with Min and Max unchanged in both.

@@ -59,6 +59,7 @@
                     // source and mic controls are hidden. Min and Max keep whatever values they
                     // held before.
                     case Wizard.eWizCBType.ZC1:
+                    case Wizard.eWizCBType.ZC2:
                     this.ZCSetupCBMic1_5.Checked						= false;
                     this.ZCSetupCBMic2_5.Checked						= false;
                     this.ZCSliderPanel5.Visible						= true;
@@ -71,22 +72,6 @@
                     this.ZCSetupCBMic2_5.Visible						= false;
                     this.ZCSetupZoneCBPanel5.Visible					= false;
                     break;
-
-                    // Kept step for step equal to ZC1; a change meant for both types must be made
-                    // in both branches.
-                    case Wizard.eWizCBType.ZC2:
-                    this.ZCSetupCBMic1_5.Checked						= false;
-                    this.ZCSetupCBMic2_5.Checked						= false;
-                    this.ZCSliderPanel5.Visible						= true;
-                    this.ZCSliderPanel5.Enabled						= true;
-					this.ZCSetupUDBA5.Items.Clear();
-                    this.ZCSetupUDBA5.Visible						= false;
-                    this.ZCSetupCBB5.Visible							= false;
-                    this.ZCSetupCBB5.Enabled							= false;
-                    this.ZCSetupCBMic1_5.Visible						= false;
-                    this.ZCSetupCBMic2_5.Visible						= false;
-                    this.ZCSetupZoneCBPanel5.Visible					= false;
-					break;
 
                     // ZC3 hides the slider and offers the four lettered positions A to D along
                     // with a source list. The mic check states are not cleared here, so a state
@@ -109,29 +94,7 @@
 					this.ZCSetupUDBA5.SelectedIndex = 1;
                     this.ZCSetupUDBA5.SelectedIndex = 0;
                     this.ZCSetupUDBA5.Visible				    = true;
-                    this.ZCSetupCBB5.Items.Clear();
-                    this.ZCSetupCBB5.Items.Add(this.cbDoNothing);
-                    this.ZCSetupCBB5.Items.Add(this.cbNone);
-                    this.ZCSetupCBB5.Items.Add(this.cbInput1);
-                    // Inputs 2 to 6 are added only when their source name box is enabled, so list
-                    // positions do not match input numbers. For example, if only box 3 of these is
-                    // enabled, the list holds DoNothing, None, Input1, Input3, and Input3 sits at
-                    // index 3.
-                    if (this.SourceNameTB2.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput2);
-                    if (this.SourceNameTB3.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput3);
-                    if (this.SourceNameTB4.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput4);
-                    if (this.SourceNameTB5.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput5);
-                    if (this.SourceNameTB6.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput6);
-                    // ZP_640 and ZP_641 get no inputs 7 to 10. Every other node type gets all
-                    // four, whatever state the source name boxes are in.
-                    if (this._Node.Type != NodeZP.ZP_TYPE.ZP_640 &&
-                        this._Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                    {
-                        this.ZCSetupCBB5.Items.Add(this.cbInput7);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput8);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput9);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput10);
-                    }
+                    FillZCSetupCBB5();
 
                     // Called only after the position list has been refilled and before the source
                     // list gets its first selection.
@@ -185,23 +148,7 @@
 					this.ZCSetupUDBA5.SelectedIndex = 1;
                     this.ZCSetupUDBA5.SelectedIndex = 0;
                     this.ZCSetupUDBA5.Visible = true;
-                    this.ZCSetupCBB5.Items.Clear();
-                    this.ZCSetupCBB5.Items.Add(this.cbDoNothing);
-                    this.ZCSetupCBB5.Items.Add(this.cbNone);
-                    this.ZCSetupCBB5.Items.Add(this.cbInput1);
-                    if (this.SourceNameTB2.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput2);
-                    if (this.SourceNameTB3.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput3);
-                    if (this.SourceNameTB4.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput4);
-                    if (this.SourceNameTB5.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput5);
-                    if (this.SourceNameTB6.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput6);
-                    if (this._Node.Type != NodeZP.ZP_TYPE.ZP_640 &&
-                        this._Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                    {
-                        this.ZCSetupCBB5.Items.Add(this.cbInput7);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput8);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput9);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput10);
-                    }
+                    FillZCSetupCBB5();
 
                     ClearCBAssociations(this.ZCSetupUDBA5);
                     this.ZCSetupCBB5.SelectedIndex = 0;
@@ -305,25 +252,7 @@
                     this.ZCSetupMax5.Enabled							= true;
                     this.ZCSetupMin5.Visible							= true;
                     this.ZCSetupMin5.Enabled							= true;
-                    this.ZCSetupCBB5.Items.Clear();
-                    this.ZCSetupCBB5.Items.Add(this.cbDoNothing);
-                    this.ZCSetupCBB5.Items.Add(this.cbNone);
-                    this.ZCSetupCBB5.Items.Add(this.cbInput1);
-                    if (this.SourceNameTB2.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput2);
-                    if (this.SourceNameTB3.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput3);
-                    if (this.SourceNameTB4.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput4);
-                    if (this.SourceNameTB5.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput5);
-                    if (this.SourceNameTB6.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput6);
-                    // Same node-type rule as the ZC3 branch: inputs 7 to 10 are appended unless
-                    // the node is a ZP_640 or ZP_641.
-                    if (this._Node.Type != NodeZP.ZP_TYPE.ZP_640 &&
-                        this._Node.Type != NodeZP.ZP_TYPE.ZP_641)
-                    {
-                        this.ZCSetupCBB5.Items.Add(this.cbInput7);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput8);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput9);
-                        this.ZCSetupCBB5.Items.Add(this.cbInput10);
-                    }
+                    FillZCSetupCBB5();
                     ClearCBAssociations(this.ZCSetupUDBA5);
                     this.ZCSetupCBB5.SelectedIndex = 0;
                     this.ZCSetupCBB5.Visible = true;
@@ -342,6 +271,37 @@
             // the new type and control states are passed on to UpdateZoneControllerTypes.
             this.UpdateZoneControllerTypes();
 		}
+
+		/// <summary>
+		/// Empties the source list and refills it from the shared input items. It selects nothing
+		/// itself; the caller sets SelectedIndex afterwards.
+		/// </summary>
+		private void FillZCSetupCBB5 ()
+		{
+			this.ZCSetupCBB5.Items.Clear();
+			this.ZCSetupCBB5.Items.Add(this.cbDoNothing);
+			this.ZCSetupCBB5.Items.Add(this.cbNone);
+			this.ZCSetupCBB5.Items.Add(this.cbInput1);
+			// Inputs 2 to 6 are added only when their source name box is enabled, so list
+			// positions do not match input numbers. For example, if only box 3 of these is
+			// enabled, the list starts DoNothing, None, Input1, Input3, and Input3 sits at
+			// index 3.
+			if (this.SourceNameTB2.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput2);
+			if (this.SourceNameTB3.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput3);
+			if (this.SourceNameTB4.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput4);
+			if (this.SourceNameTB5.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput5);
+			if (this.SourceNameTB6.Enabled) this.ZCSetupCBB5.Items.Add(this.cbInput6);
+			// ZP_640 and ZP_641 get no inputs 7 to 10. Every other node type gets all four,
+			// whatever state the source name boxes are in.
+			if (this._Node.Type != NodeZP.ZP_TYPE.ZP_640 &&
+				this._Node.Type != NodeZP.ZP_TYPE.ZP_641)
+			{
+				this.ZCSetupCBB5.Items.Add(this.cbInput7);
+				this.ZCSetupCBB5.Items.Add(this.cbInput8);
+				this.ZCSetupCBB5.Items.Add(this.cbInput9);
+				this.ZCSetupCBB5.Items.Add(this.cbInput10);
+			}
+		}
 	}
 
     #endregion
